A formation record stores its unlock level and the slots that heroes may stand on, but it cannot answer whether a lineup is legal. Every screen or server answer that needs this has to combine the raw columns itself, and it is easy to forget that two heroes may not share a slot, or that a blank record is not a real formation. The record should say whether a lineup is allowed at a given level and, if not, why, and which slots are still free. Stored data and existing members must stay as they are.

The record today is purely a set of columns. RequireLevel is a plain auto-property, SlotList is a plain list of ints, and FormationID is a plain number that SourceID aliases. Nothing near them says how the three combine when somebody wants to know whether a group of heroes may actually stand in this formation. The meaning is implied by the column titles and left for each caller to reconstruct.

That reconstruction already happens outside the class. The server's hero answer compares RequireLevel with the gamer's level and then looks for a hero whose slot is missing from SlotList, while the arena answer walks SlotList by index to seat heroes. These are rules about a formation, and the record owns all the data they need, so the record is the natural place for them.

Two parts of the rule are easy to miss when working from raw columns. The first is overlap: asking whether SlotList contains a slot says nothing about whether another hero already stands there. The second is the blank record. The constructor leaves the lists empty and the numbers at zero, and the program does use such records: the gamer helper returns a new one when no formation is found, and the hero formation panel builds one with FormationID 0. By its columns alone, that blank looks like a formation that is open to everyone.

I want one method, CheckLineup, that takes a level and the slots the heroes occupy and returns a small enum, FormationLineupResult. A bool would be shorter, but a screen would then have to repeat the individual checks to choose a message, which brings back the duplication I am trying to remove. The enum keeps the reasons apart: no formation, locked, a slot outside the formation, and a slot taken twice. Throwing an exception would be wrong too, because an illegal lineup is an ordinary answer while a player is still moving heroes about.

The order of the checks matters because only one reason comes back. A placeholder is reported first, since its level and slots mean nothing. The level comes next, because a locked formation is unusable wherever the heroes stand, and this follows the order the hero answer uses. Only then do the slots get examined, in the order they are passed, and the first bad one decides the result. A slot outside the formation is recognised before an overlap, so two heroes on the same foreign slot are reported as being outside.

Take a formation with FormationID 3, RequireLevel 10 and SlotList 2, 5, 8, a gamer at level 12, and heroes on 2 and 2. With the present members a caller can ask about the level and about membership, and both answers are favourable: 10 is not greater than 12, and 2 is in the list each time. With CheckLineup, the first 2 is accepted and remembered, the second is found among the taken slots, and the result is SlotTaken. Heroes on 2 and 5 give Valid, and heroes on 2 and 6 give SlotOutside.

The level boundary is inclusive. For the same formation, level 9 gives Locked and level 10 passes on to the slots. I put this comparison in IsUnlockedAt beside RequireLevel, because a formation list may well want to grey out locked entries before any lineup exists. It is the exact complement of the RequireLevel-greater-than-level test that the hero answer makes, so moving that caller over later would not shift the threshold.

For the blank record I add IsPlaceholder next to FormationID, true when the ID is 0. I considered treating an empty SlotList as the sign instead, but that would mix up a real formation whose slots have not been filled in with no formation at all, and the panel that builds a blank sets the ID to 0 explicitly. A blank record at level 12 with no heroes therefore gives NoFormation, where the columns alone would raise no objection. This assumes that no real row uses ID 0, which is probably so but should be checked against the data.

An empty lineup in a real, unlocked formation gives Valid. Whether a group must contain at least one hero is a rule about the group and not about the formation, so I leave it to the caller and say so in the comment. There is also no separate check for too many heroes: once every slot must belong to the formation and none may repeat, a lineup cannot hold more heroes than the formation has distinct slots.

GetFreeSlots covers the other half of the need, helping someone finish a lineup. It returns a new list in SlotList order, so seating heroes from it follows the same sequence as walking SlotList does. Given taken slots of 5, the example formation yields 2 and 8. It remembers what it has already returned, so a number repeated in the column appears only once; otherwise it could offer a slot that CheckLineup would then refuse. Taken slots that do not belong to the formation simply have no effect.

The stored format must not move. None of the new members carries ProtoMember or SourceField, which puts them in the same position as SourceName, and the member numbers on the existing properties stay where they are. Results are computed on each call from the current columns, so there is no state to refresh when a row is loaded or a list is altered. Formations have few slots, so a linear Contains is perfectly adequate. The comments at the top of the file and on the constructor should mention the rules and the placeholder meaning.

Tests should pin each enum result with a small formation, the level boundary at one below and exactly at RequireLevel, and the precedence of a locked formation over a bad slot. For free slots they should cover the order, a repeated number in SlotList, and the fact that SlotList itself is untouched afterwards. A protobuf round trip of a filled record, compared with bytes written by the present contract, would confirm that the payload is the same.

@@ -2,7 +2,8 @@
  * Holds one formation record as a protobuf contract, with SourceField attributes describing each
  * column for the source tooling. SourceID and SourceName alias FormationID and Name, so generic
  * ISource code reads and writes the same storage. SourceStatus and SourceVersion carry no
- * ProtoMember and so are not written to the protobuf payload.
+ * ProtoMember and so are not written to the protobuf payload. The lineup rules are computed from
+ * the stored columns on each call and add nothing to the payload either.
  */
 using System;
 using System.Collections.Generic;
@@ -11,13 +12,25 @@
 
 namespace CYMEZO.Game
 {
+	/// <summary>
+	/// Answer of FormationSource.CheckLineup: Valid, or the first reason a lineup is refused.
+	/// </summary>
+	public enum FormationLineupResult
+	{
+		Valid,
+		NoFormation,
+		Locked,
+		SlotOutside,
+		SlotTaken
+	}
+
 	[ProtoContract]
 	public class FormationSource : ICommonRequirement, ILanguage, ISource
 	{
 		
 		/// <summary>
 		/// Lists start empty, so a freshly built record with no slots, attributes or texts still
-		/// exposes non-null collections.
+		/// exposes non-null collections. Until FormationID is set, the record is a placeholder.
 		/// </summary>
 		public FormationSource()
 		{
@@ -31,6 +44,14 @@
 		[ProtoMember(6), SourceField(Title = "解锁等级")]
 		public int RequireLevel { get; set; }
 
+		/// <summary>
+		/// True from RequireLevel upwards, the required level itself included.
+		/// </summary>
+		public bool IsUnlockedAt(int level)
+		{
+			return level >= RequireLevel;
+		}
+
 		#endregion
 
 		#region ISource 成员
@@ -38,6 +59,14 @@
 		[SourceField(Title = "阵型编号")]
 		[ProtoMember(1)]
 		public int FormationID { get; set; }
+
+		/// <summary>
+		/// True for a blank record that stands for "no formation chosen".
+		/// </summary>
+		public bool IsPlaceholder
+		{
+			get { return FormationID == 0; }
+		}
 
 		public int SourceID
 		{
@@ -60,6 +89,24 @@
 		[SourceField(Title = "可上阵位置")]
 		[ProtoMember(4)]
 		public List<int> SlotList { get; set; }
+
+		/// <summary>
+		/// Slots of this formation that are not in takenSlots, each once and in SlotList order.
+		/// </summary>
+		public List<int> GetFreeSlots(IEnumerable<int> takenSlots)
+		{
+			List<int> seen = new List<int>(takenSlots);
+			List<int> freeSlots = new List<int>();
+			foreach (int slot in SlotList)
+			{
+				if (!seen.Contains(slot))
+				{
+					seen.Add(slot);
+					freeSlots.Add(slot);
+				}
+			}
+			return freeSlots;
+		}
 
 
 		/// <summary>
@@ -87,6 +134,40 @@
 
 		#endregion
 
+		#region Lineup
+
+		/// <summary>
+		/// Checks heroes standing on heroSlots (one entry per hero) for a gamer of the given level.
+		/// An empty lineup is valid here; whether a group needs heroes is for the caller to decide.
+		/// </summary>
+		public FormationLineupResult CheckLineup(int level, IEnumerable<int> heroSlots)
+		{
+			if (IsPlaceholder)
+			{
+				return FormationLineupResult.NoFormation;
+			}
+			if (!IsUnlockedAt(level))
+			{
+				return FormationLineupResult.Locked;
+			}
+			List<int> taken = new List<int>();
+			foreach (int slot in heroSlots)
+			{
+				if (!SlotList.Contains(slot))
+				{
+					return FormationLineupResult.SlotOutside;
+				}
+				if (taken.Contains(slot))
+				{
+					return FormationLineupResult.SlotTaken;
+				}
+				taken.Add(slot);
+			}
+			return FormationLineupResult.Valid;
+		}
+
+		#endregion
+
 		#region ILanguage 成员
 
 		/// <summary>
